In the group archive editor, whether a value reaches a channel depends on the order in which values are set. Sound recording or the record tempo switched on before archiving never reaches channels whose archiving is enabled afterwards, and a weekly schedule chosen before the schedule mode is not handed to channels that only then switch to it. The group shows one thing and the channels hold another. Changing archiving or the mode should bring those earlier choices into line on every channel. The on/off rule, now repeated for each flag, should be stated once. The tempo number must still wait for the text commit.

Each group value is stored in a field and then pushed onto the channels that pass a check in `_oneChannelFeatures`. The push happens at the moment the value is set, so a channel that fails its check at that moment gets nothing useful from it. That is fine as long as something pushes the value again once the channel begins to pass, and this is exactly where the class is uneven.

The `IsArchiveActive` setter already knows about the problem. After writing `ArchiveEnabled` it applies the mode, the archive stream flag, the weekly intervals and the thinning settings again, and its comment explains that the later checks have to run against the new value. Two flags with the same kind of dependency are absent from that sequence: the record tempo flag, which is checked with `IsArchiveEnabledAndActive`, and the sound flag, which is checked with `IsSoundRecOnEnabled`.

The name of the first check says that it depends on archiving being enabled. For the second I infer the same from the per-channel nature of the check; its implementation sits behind the feature interface and still has to be confirmed. If it turns out not to depend on archiving, pushing the sound flag again just writes the same result, so the inference carries little risk.

Take two channels, A with `ArchiveEnabled` true and B with it false, and a feature object whose `IsSoundRecOnEnabled` returns the channel's `ArchiveEnabled` and whose `IsArchiveEnabled` returns true. Setting `IsSoundRecActive` to true gives A `IsSoundRecOn` true and B false. Setting `IsArchiveActive` to true then enables archiving on B. Under the present sequence B's `IsSoundRecOn` stays false although the group value is still true. With the sound flag pushed again in the same setter, B ends with true, which is what the reverse order of the two assignments gives already.

The mode setter has the same gap on a smaller scale. It stores `_archiveMode` and calls `ApplyArchiveModeSettings`, and stops there. The intervals are probably handed only to channels whose mode is by schedule, so a schedule chosen first misses every channel that is still in another mode. Say a channel holds intervals V, the group schedule is set to W, and the group mode is then set to the schedule mode: today the channel changes mode and keeps V. If the intervals follow the mode in that setter, it ends with W.

I add the intervals push to the mode setter and the two missing flags to the archive setter. In the archive setter they come after the mode, the stream flag and the intervals, and before the thinning settings. That keeps the existing relative order, and puts the additions behind anything their checks might plausibly consult.

The alternative is one method that applies everything and is called from every setter. It would be shorter, but it would make an unrelated assignment, such as sound, rewrite modes and schedules on all channels, and it would hide which value depends on which. Only archiving and the mode are visible causes of a changed check here, so only those two setters need to push more than their own value.

Another tempting addition is the tempo number itself. I leave it out deliberately: `ArcRecTemp` is only stored when set and reaches the channels when `ApplyTextSettings` runs, so that text input is committed in one step. Pushing it from the archive setter would leak a half-typed number onto the channels. The group editor calls `ApplyTextSettings` on this class itself, so the number still has its own route, and I say so beside the setter to keep anyone from filling in an apparent omission.

With the flags now pushed from more than one place, the rule for an on/off value deserves to be stated once. Today four methods spell it out in full: return on null, loop over the channels, write false when the group value is false, otherwise write the result of the check. They differ only in the field, the check and the channel property. I turn that into one helper that takes the nullable group value, a function for the check and an action for the write, and each of the four methods becomes a single call.

Inside the helper the value written is `groupValue.Value && isAllowed(secChannel)`. Short-circuiting matters: for false the check is not called at all, just as in the present branches, and each channel still gets one write. Null returns before the loop, so an unset value leaves the channels alone. The traversal order over `_secChannels` does not change either.

I pass the checks as lambdas rather than as method groups. A method group on `_oneChannelFeatures` would be bound when the call is made, and would throw for a null feature object even if the group value were null or false. The single-channel settings class does construct this class with a null feature object in order to use its counting methods. Those do not go through the helper, but I see no reason to make the null case stricter along the way. A lambda touches the feature object only when a check actually runs.

There is a visible consequence in the other direction. If the sound or tempo group value is true and archiving is switched off, the flags are evaluated again, and channels that no longer pass are written false. The archive stream flag already behaves this way in the same setter, so the three become consistent. Switching archiving back on restores the flags, because the group values are still stored. Where a group value is null nothing happens, so a channel's own choice survives as long as the user has not made a group choice.

Assigning null to `IsArchiveActive` also runs the dependent pushes, as it does today for the mode and the intervals. With the two flags included, that is a repeat of values already chosen for the group, so I do not special-case it. The same goes for an Undefined mode: the mode itself is skipped, and the intervals are only offered again to channels that pass their own check.

A test should use a small fake feature object whose answers follow the channel's state. It should pin down sound and tempo set before archiving, the schedule set before the mode, and the reverse orders giving the same final state. It should also check that null group flags leave the channels untouched, that false clears a flag without consulting the check, and that setting `ArcRecTemp` followed by `IsArchiveActive` does not change any channel's number until `ApplyTextSettings` is called.

@@ -3,7 +3,9 @@
  * whose null (or Undefined, for the mode) means "leave channels as they are". Setting a value
  * stores it and pushes it onto the channels that pass a per-channel check in
  * IOneChannelArchiveFeatures. The same channel list and feature object also go to the
- * device-archive and thinning sub-objects, so all three work on the same channels. ArcRecTemp is
+ * device-archive and thinning sub-objects, so all three work on the same channels. Setting
+ * IsArchiveActive or ArchiveMode also pushes the stored values that depend on it once more, so
+ * values chosen earlier reach the channels that only now pass their checks. ArcRecTemp is
  * only stored when set and reaches the channels when ApplyTextSettings runs. The count methods
  * read the channels directly and count only channels with ArchiveEnabled set.
  */
@@ -114,7 +116,8 @@
             // checks. The dependent settings are therefore re-applied in this order, right after
             // ArchiveEnabled has been written to each channel, so those checks run against the new
             // value. Any dependent value that is null, or Undefined for the mode, is skipped by
-            // its own apply method.
+            // its own apply method. The ArcRecTemp number is left out on purpose: it waits for
+            // ApplyTextSettings, only its on/off flag is re-applied here.
             set
             {
                 _isArchiveActive = value;
@@ -122,6 +125,8 @@
                 ApplyArchiveModeSettings();
                 ApplyAllowChangeArchiveStreamSettings();
                 ApplyArchiveSheduleWeekIntervalsSettings();
+                ApplyArcRecTempEnabledSettings();
+                ApplyIsSoundRecOnSettings();
                 ThinningSettings.ApplyTextSettings();
             }
         }
@@ -133,6 +138,9 @@
             {
                 _archiveMode = value;
                 ApplyArchiveModeSettings();
+                // Channels that have just switched to the schedule mode still need the intervals
+                // that were chosen for the group before the switch.
+                ApplyArchiveSheduleWeekIntervalsSettings();
             }
         }
 
@@ -296,21 +304,11 @@
         /// </summary>
         private void ApplyArchiveEnabledSettings()
         {
-            if (!_isArchiveActive.HasValue)
-                return;
-
-            foreach (SecChannel secChannel in _secChannels)
-            {
-                if (!_isArchiveActive.Value)
-                {
-                    secChannel.ArchiveEnabled = false;
-                }
-                else
-                {
-                    bool archiveEnabled = _oneChannelFeatures.IsArchiveEnabled(secChannel);
-                    secChannel.ArchiveEnabled = archiveEnabled;
-                }
-            }
+            ApplyFlagSettings(
+                _isArchiveActive,
+                secChannel => _oneChannelFeatures.IsArchiveEnabled(secChannel),
+                (secChannel, enabled) => secChannel.ArchiveEnabled = enabled
+                );
         }
 
         /// <summary>
@@ -356,21 +354,11 @@
         /// </summary>
         private void ApplyAllowChangeArchiveStreamSettings()
         {
-            if (!_isAllowingChangeArchiveStreamActive.HasValue)
-                return;
-
-            foreach (SecChannel secChannel in _secChannels)
-            {
-                if (!_isAllowingChangeArchiveStreamActive.Value)
-                {
-                    secChannel.AllowChangeArchiveStream = false;
-                }
-                else
-                {
-                    bool enabled = _oneChannelFeatures.IsAllowChangeArchiveStreamEnabled(secChannel);
-                    secChannel.AllowChangeArchiveStream = enabled;
-                }
-            }
+            ApplyFlagSettings(
+                _isAllowingChangeArchiveStreamActive,
+                secChannel => _oneChannelFeatures.IsAllowChangeArchiveStreamEnabled(secChannel),
+                (secChannel, enabled) => secChannel.AllowChangeArchiveStream = enabled
+                );
         }
 
         /// <summary>
@@ -379,21 +367,11 @@
         /// </summary>
         private void ApplyArcRecTempEnabledSettings()
         {
-            if (!_isArcRecTempActive.HasValue)
-                return;
-
-            foreach (SecChannel secChannel in _secChannels)
-            {
-                if (!_isArcRecTempActive.Value)
-                {
-                    secChannel.ArcRecTempEnabled = false;
-                }
-                else
-                {
-                    bool actind = _oneChannelFeatures.IsArchiveEnabledAndActive(secChannel);
-                    secChannel.ArcRecTempEnabled = actind;
-                }
-            }
+            ApplyFlagSettings(
+                _isArcRecTempActive,
+                secChannel => _oneChannelFeatures.IsArchiveEnabledAndActive(secChannel),
+                (secChannel, enabled) => secChannel.ArcRecTempEnabled = enabled
+                );
         }
 
         /// <summary>
@@ -402,20 +380,30 @@
         /// </summary>
         private void ApplyIsSoundRecOnSettings()
         {
-            if (!_isSoundRecActive.HasValue)
+            ApplyFlagSettings(
+                _isSoundRecActive,
+                secChannel => _oneChannelFeatures.IsSoundRecOnEnabled(secChannel),
+                (secChannel, enabled) => secChannel.IsSoundRecOn = enabled
+                );
+        }
+
+        /// <summary>
+        /// The common rule for every on/off group value. null leaves the channels as they are,
+        /// false clears the flag on all of them without asking the check, and true gives each
+        /// channel the result of its own check.
+        /// </summary>
+        private void ApplyFlagSettings(
+            bool? groupValue,
+            Func<SecChannel, bool> isAllowed,
+            Action<SecChannel, bool> setFlag)
+        {
+            if (!groupValue.HasValue)
                 return;
 
             foreach (SecChannel secChannel in _secChannels)
             {
-                if (!_isSoundRecActive.Value)
-                {
-                    secChannel.IsSoundRecOn = false;
-                }
-                else
-                {
-                    bool active = _oneChannelFeatures.IsSoundRecOnEnabled(secChannel);
-                    secChannel.IsSoundRecOn = active;
-                }
+                bool enabled = groupValue.Value && isAllowed(secChannel);
+                setFlag(secChannel, enabled);
             }
         }
     }
